The connector map can only ever work on t_connector: the table is fixed when the map is created, when the guid is mapped and when a row is searched for. A copy of the connector table with the same columns but another name, such as a staging or archive table, therefore cannot be written with it. Whoever creates the map should be able to name the table, and that name must hold for the guid mapping and for the search alike. A blank name should be refused with an ArgumentException. Creating the map without a name must keep targeting t_connector.

The map states its table three times. The constructor hands EaTable.t_connector.ToInvariantString() to the base class, ApplyMappings passes the same expression to AddGuidMapping, and BuildConditions puts it into the TableName of its single condition. Nothing a creator supplies reaches any of the three, because the constructor takes only an ISqlFactory. So the map knows how to handle a connector row, but only where that row lives in one particular table.

Very little of what the map does depends on that table name. The header describes the rest: a set of writable columns, defaults, reference targets and a string key column holding the entity's guid. A table with the same columns under another name needs exactly the same treatment. Today the only ways to get it are to copy the class or to derive from it and override both methods, and a derived class still could not change the name given to the base constructor.

What matters most is that the three uses agree. The header promises that the guid written into a new row is the value searched for later, and that holds only if the mapping and the condition name the same table. If I opened up just the base constructor argument, a map for another table would still map its guid against t_connector and look it up there. I therefore want one field, set once in the constructor and read by both methods, so that no call site can keep its own idea of the table.

BuildConditions already receives a dataTableName that it does not use, and it is tempting to take the table from there. I leave it alone. ApplyMappings has no such parameter, so the two methods could end up with different names, and the argument probably describes something other than the target table in the writer that calls it. Starting to honour it would also risk changing the condition for the map as it is created today, which must not happen.

I also considered typing the new argument as EaTable. That would rule out blank names, but it would limit the choice to tables that already have a member there, and a staging or archive copy probably has none. A string fits better, since a string is what the base constructor, AddGuidMapping and TableName are all given now. I prefer a second constructor to an optional parameter: the one-argument signature stays exactly as it is, and it simply forwards the t_connector name. EaDbWriter creates the map with only its _sqlFactory, so it keeps compiling and keeps its table.

Two inputs make the difference concrete. With new GuidRootMap(sqlFactory), the condition's TableName is EaTable.t_connector.ToInvariantString() both before and after, and so is the table passed to AddGuidMapping. With the name "t_connector_staging" there is no way to express the request at present; afterwards the base class, the guid mapping and the condition all receive "t_connector_staging", while Column, Columntype and Value are built as they are now.

A free string brings one new edge case: null, empty or whitespace. Such a name would otherwise travel into the base class and probably surface much later as a broken statement, so I refuse it with an ArgumentException. The check has to run inside the argument of the base call, because the constructor body only runs after the base constructor has finished, hence a small static helper. I do not trim or otherwise alter a name that passes. Whether the named table really has the columns is something the map cannot tell, so the constructor's documentation says that it must.

The order of construction deserves a look as well. The field is assigned after the base constructor returns and before Setup runs, so Setup and everything later see it filled. If the base constructor itself called ApplyMappings or BuildConditions, they would find null; that is unlikely, since the columns are not registered at that point either, but it should be checked. The skip flag in ApplyMappings keeps its meaning: when it is set, nothing is mapped for any table.

A test should pin down the agreement rather than each place separately. For a map created with another name, the mapping entry for the guid and the condition should both carry that name, and the condition's value should still be entity.Guids.Guid. A second case should confirm that the one-argument constructor yields the t_connector name in both places. A third should pass null, an empty string and a few spaces and expect the ArgumentException at construction, before any column is registered.

@@ -2,7 +2,9 @@
  * Maps rows of the connector table, identified by the entity's guid stored in one string key
  * column. Setup registers the writable columns: two of them get a default value and two get a
  * reference target. ApplyMappings and BuildConditions both use the same key column, so the guid
- * written into a new row is the value searched for later.
+ * written into a new row is the value searched for later. The table is t_connector unless the
+ * creator names another one with the same columns; the guid mapping and the search condition
+ * then both refer to that table.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,36 @@
 {
     internal class GuidRootMap : TableWriterBase, IEaDbCache
     {
-        public GuidRootMap(ISqlFactory sqlFactory) : base(sqlFactory, EaTable.t_connector.ToInvariantString())
+        // The one table name that ApplyMappings and BuildConditions share.
+        private readonly string _connectorTable;
+
+        public GuidRootMap(ISqlFactory sqlFactory) : this(sqlFactory, EaTable.t_connector.ToInvariantString())
         {
+        }
+
+        /// <summary>
+        /// Creates a map for a table that is laid out like t_connector but has another name.
+        /// </summary>
+        /// <param name="sqlFactory">The factory handed on to the base writer.</param>
+        /// <param name="connectorTable">
+        /// The table to write and search. It must have all the columns that Setup registers.
+        /// </param>
+        /// <exception cref="ArgumentException">The table name is null or blank.</exception>
+        public GuidRootMap(ISqlFactory sqlFactory, string connectorTable)
+            : base(sqlFactory, CheckTableName(connectorTable))
+        {
+            _connectorTable = connectorTable;
             Setup();
+        }
+
+        private static string CheckTableName(string connectorTable)
+        {
+            if (string.IsNullOrWhiteSpace(connectorTable))
+            {
+                throw new ArgumentException("A connector table name is required.", nameof(connectorTable));
+            }
+
+            return connectorTable;
         }
 
         private void Setup()
@@ -50,22 +79,24 @@
             if (!skipInitialConnectorValues)
             {
                 // Unless the caller skips initial values, the entity's guid is mapped into the key
-                // column. With the flag set, the map list is left exactly as it was passed in.
-                AddGuidMapping(entity, columnMapList, EaTable.t_connector.ToInvariantString(), StringDecoder.IR());
+                // column of the table this map was created for. With the flag set, the map list is
+                // left exactly as it was passed in.
+                AddGuidMapping(entity, columnMapList, _connectorTable, StringDecoder.IR());
             }
         }
 
         protected override List<EaDbCondition> BuildConditions(TableWriterContext entity, string dataTableName)
         {
             // There is one condition: the key column must equal entity.Guids.Guid, which is the
-            // same column AddGuidMapping fills above.
+            // same column AddGuidMapping fills above. The table is the same one as well, so a row
+            // is always searched for where its guid was mapped.
             return new List<EaDbCondition>
                {
                     new EaDbCondition
                     {
                         Column = StringDecoder.IR(),
                         Columntype = EaDbDataType.String,
-                        TableName = EaTable.t_connector.ToInvariantString(),
+                        TableName = _connectorTable,
                         Value = entity.Guids.Guid
                     }
                };
